Tapping a song's red delete button takes the song out of the model's SD card song list and removes its row at once. One stray touch therefore loses a song, and the page offers no way back.

A deleted song should stay in its row, clearly marked as deleted, and be restorable from that row while the page is open. Restoring must return it to its old place in the SD card list, even when several songs were deleted and come back in any order. A song marked as deleted must not play or close the page when tapped.

The delete button acts on MouseDownEventHandler, so the first touch on it is the whole interaction. The handler looks through musicModel.SDCardSongList for the first entry whose number equals the button's Tag, calls RemoveAt on it and then takes the row away with rowsong.RemoveFromParent(). After that nothing holds the entry: the list has dropped it and the row is gone.

So the loss comes from two things together. The handler throws away the entry it removes, and it throws away the only piece of the page where an undo could sit. Both have to survive the tap for the user to be able to change their mind.

A confirmation step is the obvious alternative. It would slow every delete down to guard against the rare wrong one, and a second touch on the same spot is easy to make by accident as well. Undo keeps deletion at one tap and makes the mistake cheap, so I prefer it.

Another choice is to let the row vanish and offer undo somewhere else, such as the bottom bar. Then the row would have to go back into the middle of the scrolling list. The code only ever appends rows with AddChidren, so I would probably have to rebuild the whole list, and that likely loses the scroll position. Leaving the row where it is avoids the problem: only its text and the button's label and colour change.

I also consider marking the song and touching the model only when the page closes. That changes when SDCardSongList is updated, and any route that detaches the page without passing through my code would silently drop the deletions. Removing the entry straight away, as happens now, keeps the model honest at every moment, and restoring simply puts the entry back.

The delicate part is the position. Remembering the index at deletion is not enough once there are several deletions. Take numbers "1", "2", "3". Deleting "1" removes index 0, and deleting "2" then also removes index 0, leaving only "3". If both are put back at their remembered 0, "1" first and "2" second, the list becomes "2", "1", "3", which is the wrong order.

To handle that, I keep the deleted songs in their list order, each with the index at which it would go back right now. Deleting at some index places the new record after every record whose index is less than or equal to it, and lowers the later ones by one. Restoring inserts the song and raises every later record by one. When two records share an index, their order in that collection settles which comes first.

In the same example, after both deletions the records are "1" at 0 and "2" at 0, in that order. Restoring "1" inserts it at 0 and moves "2" to 1, so restoring "2" gives "1", "2", "3". Restoring "2" first gives "2", "3" and leaves "1" at 0, which ends in the same list. Under the present code the same two taps leave "3" alone, with two rows gone and nothing to tap.

I would rather not spell out the element type of SDCardSongList in a helper, since the handler only relies on its number. A small action created inside the handler captures the list and the entry, and the bookkeeping hands it the index. The action also caps that index at the current Count. Other code could probably shorten the list while the page is open, and a restore should then append instead of throwing.

The existing no-match case needs care. Today the list is left alone when no number matches, yet the row still goes away. I keep the row's deleted state separate from the record of a removed entry, so such a row is marked as deleted too, and restoring it changes only its appearance. The same applies when two rows carry one number and the list holds a single match: the first delete takes the entry, and the second has nothing to put back.

A row that stays on screen still has its song button, and that handler sends the play command and closes the page. For a deleted song it now has to do nothing. I considered letting that tap restore the song, but the handler fires on touch down, so merely starting a scroll on the row could bring it back unnoticed. Restoring therefore belongs only to the button that did the deleting, which reads 恢复 on a grey background while the song is deleted.

There is a closure trap as well. The handlers run long after the for loop ends, and its i is shared by all of them, so reading playListmusic[i].name at tap time would go past the end of the list. The name has to be copied into a local declared inside the loop body, next to the two state variables, so that each row has its own. The initial look of the delete button comes from the same method that changes it later, which keeps the label 删除 and the red colour written in one place.

What a user notices is that deleted rows remain, prefixed with 已删除：, until the page goes away. The undo lasts exactly as long as the page does, since the records live on it; playing another song closes the page and makes the deletions final. Anything that reads SDCardSongList still sees a deleted song missing immediately. The header and the description of Musiclist say that only delete edits that list, so both need to mention restoring.

Tests should pin the ordering first: delete two neighbouring songs and two separated ones, restore them in both orders, and compare the list with the starting one each time. They should also delete, restore and delete the same song again, delete a song whose number has no match, and shorten the list between a delete and its restore. Finally, tapping a deleted song should send no command and leave the page attached, while tapping it after a restore should play it as before. How the right-side button looks after a tap depends on the row control, so that still has to be checked on a device.

@@ -3,7 +3,8 @@
  * with one row per playlist entry, and a bottom bar of four category buttons. Tapping a song sends
  * a play command for that song's number to the device named by the model's subnet and device IDs,
  * then closes the page. Each row's delete button edits the model's SDCardSongList, not the list
- * passed in. The page stays empty until Musiclist is called.
+ * passed in. A deleted song keeps its row, marked as deleted, and the same button restores it to
+ * its old place for as long as the page is open. The page stays empty until Musiclist is called.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -27,10 +28,30 @@
 		/// Bottom category bar, placed directly under the song list in Musiclist.
 		/// </summary>
 		private FrameLayout middleFrameLayout = new FrameLayout();
+		/// <summary>
+		/// Songs deleted on this page and not restored, in the order they had in the song list.
+		/// </summary>
+		private readonly List<DeletedSong> deletedSongs = new List<DeletedSong>();
+
+		/// <summary>
+		/// A song that was taken out of the song list and can still be put back.
+		/// </summary>
+		private class DeletedSong
+		{
+			/// <summary>
+			/// Where the song belongs in the list as it stands now, not as it stood when the song
+			/// was deleted.
+			/// </summary>
+			public int Index;
+			/// <summary>
+			/// Inserts the song into its list at the given index.
+			/// </summary>
+			public System.Action<int> PutBack;
+		}
 
 		/// <summary>
 		/// musicModel supplies the device address for commands and the SDCardSongList that delete
-		/// edits; an empty playListmusic yields a list with no rows.
+		/// and restore edit; an empty playListmusic yields a list with no rows.
 		/// </summary>
 		public void Musiclist(MusicModel musicModel, List<KeyAndValue> playListmusic)
 		{
@@ -89,37 +110,60 @@
 					TextAlignment = TextAlignment.CenterLeft,
 					X = Application.GetRealWidth(20),
 				};
+				// State of this row for its handlers. The name is copied because i has moved on by
+				// the time a button is tapped. deleted stays null when no list entry was removed.
+				var songName = playListmusic[i].name;
+				var isDeleted = false;
+				DeletedSong deleted = null;
 				// The song number is kept in Tag and read only when the row is tapped.
 				song.Tag = playListmusic[i].number;
 				rowsong.AddChidren(song);
 				song.MouseDownEventHandler += (object sender, MouseEventArgs e) =>
 				{
+					// A deleted song is listed only so that it can be restored.
+					if (isDeleted)
+					{
+						return;
+					}
 					// The payload is a fixed prefix, the song number and a trailing "2", so number
 					// "5" gives "*Z011SONG52"; a null Tag leaves just the prefix and "2".
 					Control.ControlBytesSend(Command.ControlMusicModel2, musicModel.SubnetID, musicModel.DeviceID, MusicModel.MusiceBytes("*Z011SONG" + song.Tag?.ToString() + "2"), SendCount.Three, null);
 					RemoveFromParent();
 				};
-				var del = new Button()
-				{
-					Text = "删除",
-					BackgroundColor = 0xFFFF0000,
-				};
+				var del = new Button();
+				ShowSongState(song, del, songName, isDeleted);
 				del.Tag = playListmusic[i].number;
 				// The delete button is attached as the row's right-side view.
 				rowsong.AddRightView(del);
 				del.MouseDownEventHandler += (object sender, MouseEventArgs e) =>
 				{
+					if (isDeleted)
+					{
+						if (deleted != null)
+						{
+							RestoreSong(deleted);
+							deleted = null;
+						}
+						isDeleted = false;
+						ShowSongState(song, del, songName, isDeleted);
+						return;
+					}
 					// Matching compares number strings and removes only the first match; with no
-					// match the list is unchanged, but the row is still removed.
+					// match the list is unchanged, but the row is still marked as deleted.
 					for (int j = 0; j < musicModel.SDCardSongList.Count; j++)
 					{
 						if (musicModel.SDCardSongList[j].number == del.Tag.ToString())
 						{
-							musicModel.SDCardSongList.RemoveAt(j);
+							var songs = musicModel.SDCardSongList;
+							var entry = songs[j];
+							songs.RemoveAt(j);
+							// The index is capped in case the list got shorter in the meantime.
+							deleted = RememberDeleted(j, index => songs.Insert(System.Math.Min(index, songs.Count), entry));
 							break;
 						}
 					}
-					rowsong.RemoveFromParent();
+					isDeleted = true;
+					ShowSongState(song, del, songName, isDeleted);
 				};
 			}
 
@@ -193,5 +237,59 @@
 		{
 			this.RemoveFromParent();
 		}
+
+		/// <summary>
+		/// Records a song just removed from the song list at index, so that it can be restored.
+		/// </summary>
+		DeletedSong RememberDeleted(int index, System.Action<int> putBack)
+		{
+			// Records up to this index belong before the song, even those that share the index.
+			int place = 0;
+			while (place < deletedSongs.Count && deletedSongs[place].Index <= index)
+			{
+				place++;
+			}
+			// The later ones move up, because the list is one song shorter in front of them.
+			for (int i = place; i < deletedSongs.Count; i++)
+			{
+				deletedSongs[i].Index--;
+			}
+			var deleted = new DeletedSong { Index = index, PutBack = putBack };
+			deletedSongs.Insert(place, deleted);
+			return deleted;
+		}
+
+		/// <summary>
+		/// Puts a deleted song back in its old place among the songs that are in the list now.
+		/// </summary>
+		void RestoreSong(DeletedSong deleted)
+		{
+			int place = deletedSongs.IndexOf(deleted);
+			deletedSongs.RemoveAt(place);
+			deleted.PutBack(deleted.Index);
+			for (int i = place; i < deletedSongs.Count; i++)
+			{
+				deletedSongs[i].Index++;
+			}
+		}
+
+		/// <summary>
+		/// Sets the texts and the button colour of a row for a listed or a deleted song.
+		/// </summary>
+		void ShowSongState(Button song, Button del, string songName, bool isDeleted)
+		{
+			if (isDeleted)
+			{
+				song.Text = "已删除：" + songName;
+				del.Text = "恢复";
+				del.BackgroundColor = 0xFF5A5A5A;
+			}
+			else
+			{
+				song.Text = songName;
+				del.Text = "删除";
+				del.BackgroundColor = 0xFFFF0000;
+			}
+		}
 	}
 }
